PlayerManager keeps its players in two separate collections, one for finding a player by ID and one for remembering join order. Every join and leave has to update both by hand, and nothing but discipline keeps them in agreement. The players should be held once, in something that gives both ID lookup and join order, so the two can never drift apart. Joining, leaving, lookup, counting and looping must give the same results, order, exceptions and messages as today. The one acceptable difference concerns raw enumerators: they may start reading only when first advanced, and need not support resetting.

The manager holds the same set of players twice. The `players` field is a `Dictionary<int, Player>` that answers questions about an ID, and the `order` field is a `List<Player>` whose only purpose is to remember who came first. Neither type knows about the other, so the rule that they contain the same players lives only in the methods that touch them.

That rule shows up as paired statements. `add` calls `players.Add` and then `order.Add`, and `Leave` calls `players.Remove` and then `order.Remove`. `Leave` also has to fetch the `Player` object first, purely because the list can only remove by item and not by ID. The readers are split as well: `Count` and `Exists` trust the dictionary, while `GetEnumerator` trusts the list. If someone later writes a method that updates one side only, the count and the loop disagree and nothing complains. The present code is correct, but it is awkward in a way that invites that mistake.

The standard library already has a type for a list that can be searched by a key carried in its items: `KeyedCollection<TKey, TItem>` in `System.Collections.ObjectModel`. It keeps its items in insertion order and maintains its own internal lookup, so adding and removing are single operations for the caller. It is abstract and asks for one override, `GetKeyForItem`, so I need a small nested class, `PlayerTable`, to supply it.

Dropping `order` and looping over the dictionary would be shorter but wrong. `Dictionary` makes no promise about enumeration order, and in practice it reuses freed slots: after 1, 2 and 3 join, 2 leaves and 4 joins, it tends to yield 1, 4, 3, whereas the list yields 1, 3, 4. A `SortedDictionary` would order by ID, which is not join order either. Keeping only the list and scanning it for each lookup would preserve the order, but every lookup by ID would then be a hand-written search.

The next question is what the items should be. Storing `Player` directly means `GetKeyForItem` has to obtain the ID from the player. Today the key is `init.PlayerID`, taken from the join data and never from the finished object. A player probably reports the same ID, but that would have to be checked, and the server's manager overrides `makePlayer`, so more than one kind of player may be involved. I prefer not to rest the storage on that. A private `Entry` class pairs the ID used for joining with the player, and the key stays exactly the value it is now. A `KeyValuePair` would also do, but `entry.Player` reads better than `Value`, and a reference type keeps removal a plain identity comparison.

With that in place the methods shrink to what they mean. The `Remove` overload that takes a key returns false when the key is absent, so `Leave` can test that result and throw its existing `InvalidOperationException` without fetching the player beforehand. `Exists` becomes a `Contains` call. The indexer checks `Contains` first, because the collection would otherwise raise a `KeyNotFoundException` with its own wording, and I want to keep the message that names the player.

One trap deserves a comment in the code. `KeyedCollection` inherits an indexer by position, which takes an int, and our key is also an int. In C# the indexer declared on the more derived class wins, so `players[id]` means the entry with that ID and never the entry at that position. This is documented behaviour, but a reader could easily doubt it, so the summary on `PlayerTable` says so.

Take players 7, 3 and 9 joining in that sequence, followed by `Leave(3)`. Under the present lines the dictionary finds player 3, the key is removed, then the list is searched for the same object, leaving 7 and 9 in the list and a count of 2. Under the new lines `players.Remove(3)` returns true and takes the entry out of both the order and the lookup, again leaving 7, 9 and a count of 2. A second `Leave(3)` gives "Player '3' does not exist." in both versions, and `this[3]` throws `KeyNotFoundException` with that same text.

In `add` the duplicate check must stay ahead of `makePlayer`. If 7 joins twice, the present code throws "Player '7' already exists." before any second player is built, and a subclass's `makePlayer` might have side effects. `KeyedCollection.Add` would reject the duplicate too, but with an `ArgumentException` and only after construction, so I keep the explicit check. The client and server managers both override `Join` and `Leave` and call the base versions, and those signatures do not move.

Enumeration is where a small difference appears. `GetEnumerator` currently hands out the list's enumerator, while the new one has to unwrap entries and so becomes an iterator. A `foreach` behaves the same, including the `InvalidOperationException` when the players change in mid-loop and the loop then advances. The difference is for code that calls `GetEnumerator` itself, lets someone join, and only then advances: today that throws, whereas the iterator starts reading at the first `MoveNext` and includes the newcomer. `Reset` on the iterator is also unsupported. Holding a raw enumerator like that is improbable for a player roster, so I accept it.

Tests should pin the order after a removal in the middle followed by a new join, since that is the case a plain dictionary gets wrong. They should use IDs that do not match positions, such as 7, 3 and 9, so that a positional lookup would be caught at once. Beyond that, I would check the three failure messages with their exception types, that a rejected duplicate leaves the count and order untouched, and that an ID can join again after leaving and then appears last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TankyTank.Game.Players
 {
@@ -9,8 +10,7 @@
     /// </summary>
     class PlayerManager : IPlayers, IEnumerable<IPlayer>, IEnumerable<Player>
     {
-        private Dictionary<int, Player> players = new Dictionary<int, Player>();
-        private List<Player> order = new List<Player>();
+        private PlayerTable players = new PlayerTable();
 
         /// <summary>
         /// Throws if a player with the same ID is already in the game.
@@ -25,11 +25,8 @@
         /// </summary>
         public virtual void Leave(int id)
         {
-            Player player;
-            if (!players.TryGetValue(id, out player))
+            if (!players.Remove(id))
                 throw new InvalidOperationException("Player '" + id + "' does not exist.");
-            players.Remove(id);
-            order.Remove(player);
         }
 
         /// <summary>
@@ -51,7 +48,7 @@
 
         public bool Exists(int id)
         {
-            return players.ContainsKey(id);
+            return players.Contains(id);
         }
 
         public int Count { get { return players.Count; } }
@@ -60,17 +57,17 @@
         {
             get
             {
-                Player player;
-                if (!players.TryGetValue(id, out player))
+                if (!players.Contains(id))
                     throw new KeyNotFoundException("Player '" + id + "' does not exist.");
-                return player;
+                return players[id].Player;
             }
         }
         IPlayer IPlayers.this[int id] { get { return this[id]; } }
 
         public IEnumerator<Player> GetEnumerator()
         {
-            return order.GetEnumerator();
+            foreach (Entry entry in players)
+                yield return entry.Player;
         }
 
         IEnumerator<IPlayer> IEnumerable<IPlayer>.GetEnumerator()
@@ -94,12 +91,37 @@
 
         private void add(PlayerInit init)
         {
-            if (players.ContainsKey(init.PlayerID))
+            if (players.Contains(init.PlayerID))
                 throw new InvalidOperationException("Player '" + init.PlayerID + "' already exists.");
 
-            Player player = makePlayer(init);
-            players.Add(init.PlayerID, player);
-            order.Add(player);
+            players.Add(new Entry(init.PlayerID, makePlayer(init)));
+        }
+
+        /// <summary>
+        /// A player together with the ID it joined under.
+        /// </summary>
+        private class Entry
+        {
+            public readonly int ID;
+            public readonly Player Player;
+
+            public Entry(int id, Player player)
+            {
+                ID = id;
+                Player = player;
+            }
+        }
+
+        /// <summary>
+        /// Looks entries up by ID and enumerates them in the order they were added.
+        /// The int key hides the positional indexer, so indexing always takes an ID.
+        /// </summary>
+        private class PlayerTable : KeyedCollection<int, Entry>
+        {
+            protected override int GetKeyForItem(Entry entry)
+            {
+                return entry.ID;
+            }
         }
     }
 }
